ServiceError.ByCode does not recognise every error kind the class declares. Codes such as E24308 (claim prize failed), E66301 (leaderboard not found) and E15458 (user email invalid) come back as UNEXPECTED_ERROR, so a caller loses the real reason for a failure even though a matching kind exists. Every declared kind should be found from its code, and a kind declared later should be found without any second step. Codes recognised today must give the same result, including E25957, which two kinds share. Null, unknown or differently cased codes must still give UNEXPECTED_ERROR.

ByCode is a chain of 46 string comparisons, each tied by hand to one static field. The fields themselves are declared elsewhere in the class, each with its code already passed to the private constructor. So every code that can be looked up is written twice, and nothing connects the two places except a comment asking whoever adds an entry to remember the second one.

That reminder has not been enough. ABORT_COMMAND with E25221, CLAIM_PRIZE_FAILED with E24308, ACHIEVEMENT_NOT_FOUND with E49229, LEADERBOARD_NOT_FOUND with E66301, THEME_NOT_FOUND with E39216, GAME_NOT_FOUND with E14746 and USER_EMAIL_INVALID with E15458 are all declared, yet none of those codes is tested. Each one falls through the whole chain to the last line and comes back as UNEXPECTED_ERROR.

This matters because the lookup is how a code becomes something the program can act on. ServiceInvoker passes a code to ByCode and compares the result with SUCCESS, and other callers branch on specific kinds such as TOKEN_ALREADY_ACTIVATED. A missing prize claim or leaderboard still counts as a failure today, but its kind, and the default message that goes with it, are gone by the time anyone can look at them.

The smallest repair is to write the absent comparisons into the chain. I don't want that, because it leaves the cause in place: the next kind somebody declares is just as easy to forget, and the class goes on depending on a comment. The constructor already receives each kind's code exactly once, and it is private, so every instance passes through it. That makes it the natural place to record which code belongs to which field.

I therefore keep a private static dictionary from code to ServiceError, let the constructor enter each new instance, and have ByCode read from it. Reflection over the public static fields would also find them all, but it is heavier, and the order in which it returns fields is not something I want a result to rest on. The dictionary needs only System.Collections.Generic from the standard library.

The order of declarations becomes significant. C# runs static field initialisers in textual order, so the dictionary has to stand above SUCCESS, the first error kind. If it stood below, the constructor would run for SUCCESS while the dictionary was still null, and the type would fail to initialise. That would break every use of the class, not just the lookup, so I put a comment on the field that says why it comes first and has to stay there.

The shared code needs a deliberate decision. COMPETITION_EXTRAUSERINFO_REQUIREMENTS_NOT_SUPPLIED and CAMPAIGN_NOT_FOUND are both created with E25957, and today ByCode returns the competition kind for it. A plain Add for every instance would throw on the second one during type initialisation, and assigning through the indexer would let the later campaign kind win, which quietly changes a result that callers get now.

So the constructor registers a code only if it is not there yet. The competition kind is declared before the campaign kind, so it keeps E25957 and the lookup answers as before. CAMPAIGN_NOT_FOUND remains usable as a field but cannot be reached from its code. Giving it a different code would remove the ambiguity, but these codes are probably agreed with the server, so that isn't a choice to make here. I note the sharing beside the field so that it doesn't look like an oversight.

Null is the other trap. The chain handles it by accident: null equals none of the literals, so it reaches the fallback. Dictionary.TryGetValue throws ArgumentNullException for a null key instead. ByCode therefore checks for null before it asks the dictionary and goes to the same fallback. An empty string needs no special treatment, since it is a legal key that no kind registers.

Matching stays exact. The == operator on strings compares ordinally and with case, and the default comparer of a dictionary with string keys does the same. A lower-case e15688 or a code with a leading space is still unmatched and still gives UNEXPECTED_ERROR. I don't add trimming or case folding, because that would accept inputs that are refused now, and nothing in the need asks for it.

Take E24308 as an example. Under the present lines it is compared with all 46 literals, matches none and returns UNEXPECTED_ERROR. With the dictionary, the constructor has stored CLAIM_PRIZE_FAILED under that key, so TryGetValue succeeds and that very field comes back. E15688, by contrast, returns SERVICE_TIMEOUT both ways: now because the fifth comparison matches, afterwards because the field registers itself under that code.

Callers that compare by reference keep working, since the dictionary holds the same objects as the static fields and ByCode still creates nothing. What they can notice is that a failure which used to arrive as UNEXPECTED_ERROR may now carry its own kind and default message. That is the purpose of the work, but any handler that treats UNEXPECTED_ERROR as a stand-in for one of these cases still has to be checked.

Concurrent lookups are not a new worry. The dictionary is filled only while the static fields are being initialised, and the runtime finishes that before other threads can use the class. Since the constructor is private and ByCode only reads, nothing writes afterwards. The comments that tell a maintainer to add a test to ByCode become wrong, so they have to say instead that declaring the field is enough, provided its code is its own.

A test should pin down that the codes dropped today resolve to their own fields, with Assert.Same on E24308, E66301 and E15458. A broader one can walk the public static ServiceError fields and check that each comes back from its own code, with CAMPAIGN_NOT_FOUND as the single exception. Separate cases should fix E25957 to the competition kind, and null, the empty string, e15688 and an unknown code to UNEXPECTED_ERROR.

@@ -5,6 +5,8 @@
  * ByCode turns a code string back into one of these fields and falls back to UNEXPECTED_ERROR for
  * anything it does not match.
  */
+using System.Collections.Generic;
+
 namespace JalvaNor.Cobra.Core.Service
 {
 	/// <summary>
@@ -12,6 +14,14 @@
 	/// field. That works because ByCode returns the existing fields and never builds new ones.
 	/// </summary>
 	public sealed class ServiceError {
+		// LOOKUP
+		/// <summary>
+		/// Every error kind by its code, filled by the constructor and read by ByCode. Static
+		/// fields are initialised in the order they are written, so this one has to stay above
+		/// the first error kind; otherwise the constructor would find it null.
+		/// </summary>
+		private static readonly Dictionary<string, ServiceError> errorsByCode		= new Dictionary<string, ServiceError>();
+		
 		// GLOBAL ERRORS
 		public static readonly ServiceError SUCCESS									= new ServiceError("E00000", "Success");
 		/// <summary>
@@ -35,8 +45,8 @@
 		public static readonly ServiceError DATABASE_CONNECTION_FAILED				= new ServiceError("E53429", "Database connection failed");
 		/// <summary>
 		/// Codes are strings of "E" followed by five digits and are compared exactly. A new entry
-		/// needs its own code, and it must also get a test in ByCode if it should be found from a
-		/// code.
+		/// needs its own code; declaring the field is then enough for ByCode to find it. If a code
+		/// is used twice, ByCode returns the entry that is declared first.
 		/// </summary>
 		public static readonly ServiceError USER_PROFILE_INCOMPLETE					= new ServiceError("E27624", "User profile incomplete");
 		public static readonly ServiceError USER_EMAIL_INVALID						= new ServiceError("E15458", "User email invalid");
@@ -93,6 +103,11 @@
 		public static readonly ServiceError COMPETITION_EXTRAUSERINFO_REQUIREMENTS_NOT_SUPPLIED
 																					= new ServiceError("E25957", "Competition extrauserinfo requirements not supplied");
 		public static readonly ServiceError LEADERBOARD_NOT_FOUND					= new ServiceError("E66301", "Leaderboard not found");
+		/// <summary>
+		/// Shares its code with COMPETITION_EXTRAUSERINFO_REQUIREMENTS_NOT_SUPPLIED, which is
+		/// declared first and is therefore what ByCode returns for E25957. This kind can be used
+		/// as a field but is not reachable from its code.
+		/// </summary>
 		public static readonly ServiceError CAMPAIGN_NOT_FOUND						= new ServiceError("E25957", "Campaign not found");
 		public static readonly ServiceError THEME_NOT_FOUND							= new ServiceError("E39216", "Theme not found");
 		public static readonly ServiceError GAME_NOT_FOUND							= new ServiceError("E14746", "Game not found");
@@ -100,8 +115,8 @@
 		public static readonly ServiceError ACHIEVEMENT_NOT_FOUND					= new ServiceError("E49229", "Achievement not found");
 		public static readonly ServiceError ABORT_COMMAND							= new ServiceError("E25221", "Abort command");
 		/// <summary>
-		/// After this last field, any entry added here is reachable by code only once ByCode gets a
-		/// matching test.
+		/// Any entry added after this last field is reachable through ByCode without further work,
+		/// as long as no earlier entry has the same code.
 		/// </summary>
 		public static readonly ServiceError CLAIM_PRIZE_FAILED						= new ServiceError("E24308", "Claim prize failed");
 		
@@ -119,6 +134,10 @@
 		private ServiceError(string code, string message) {
 			this.code = code;
 			this.message = message;
+			
+			// The first entry declared with a code keeps it. Throwing on a repeated code would make
+			// the whole type fail to initialise.
+			if(!errorsByCode.ContainsKey(code)) errorsByCode.Add(code, this);
 		}
 		
 		// GETTER + SETTER
@@ -133,57 +152,13 @@
 		
 		// STATIC
 		public static ServiceError ByCode(string code) {
-			// Each test is an ordinal, case-sensitive string comparison, tried in order, and the
-			// first match returns. For example, "E15688" fails the first four tests and returns
-			// SERVICE_TIMEOUT, while "e15688", " E15688" and null match nothing.
-			if(code == "E00000") return SUCCESS;
-			if(code == "E95382") return INTERNAL_ERROR;
-			if(code == "E45370") return UNEXPECTED_ERROR;
-			if(code == "E89827") return SERVICE_FAILED;
-			if(code == "E15688") return SERVICE_TIMEOUT;
-			if(code == "E71707") return SERVICE_MAINTENACE;
-			if(code == "E53429") return DATABASE_CONNECTION_FAILED;
-			if(code == "E27624") return USER_PROFILE_INCOMPLETE;
-			if(code == "E44783") return USER_DISABLED;
-			if(code == "E12308") return USER_NOT_FOUND;
-			if(code == "E53370") return USER_NOT_AUTHENTICATED;
-			if(code == "E22905") return USER_NOT_VERIFIED;
-			if(code == "E99944") return USER_TOKEN_EXPIRED;
-			if(code == "E34978") return USER_DUPLICATE_USERNAME;
-			if(code == "E82931") return USER_DUPLICATE_EMAIL;
-			if(code == "E76677") return PASSWORD_INVALID;
-			if(code == "E73550") return PASSWORD_INCORRECT;
-			if(code == "E55762") return PASSWORD_MISMATCH;
-			if(code == "E85382") return TICKET_DISABLED;
-			if(code == "E20275") return TICKET_NOT_FOUND;
-			if(code == "E77313") return TICKET_EXPIRED;
-			if(code == "E86276") return TICKET_USED;
-			if(code == "E44004") return SOURCE_TYPE_UNKNOWN;
-			if(code == "E42141") return GOOGLE_ACCOUNT_NOT_VERIFIED;
-			if(code == "E84713") return GOOGLE_PROFILE_INCOMPLETE;
-			if(code == "E15329") return GOOGLE_SERVICES_FAILED;
-			if(code == "E39908") return FACEBOOK_ACCOUNT_NOT_VERIFIED;
-			if(code == "E19681") return FACEBOOK_PROFILE_INCOMPLETE;
-			if(code == "E94732") return FACEBOOK_SERVICES_FAILED;
-			if(code == "E39918") return FACEBOOK_FRIEND_NOT_INVITED;
-			if(code == "E69043") return BUDDY_NOT_FOUND;
-			if(code == "E65639") return BUDDY_BLOCKED_USER;
-			if(code == "E30479") return BUDDY_STATUS_UNKNOWN;
-			if(code == "E30661") return BUDDY_INVALID_OPERATION;
-			if(code == "E30495") return USER_USERVALUE_INVALID;
-			if(code == "E96792") return USER_USERVALUE_INVALID_CONTEXT;
-			if(code == "E99205") return USER_USERVALUE_NOT_FOUND;
-			if(code == "E61868") return PUSH_NOTIFICATION_ERROR;
-			if(code == "E92237") return DATATOKEN_NOT_FOUND;
-			if(code == "E35344") return APPLICATION_NOT_FOUND;
-			if(code == "E21048") return USER_INVALID_USERDATA_MODIFICATION;
-			if(code == "E45900") return TOKEN_NOT_FOUND;
-			if(code == "E22019") return TOKEN_ALREADY_ACTIVATED;
-			if(code == "E86880") return TOKEN_CONSTRAINT_VIOLATED_MAX_USERS;
-			if(code == "E25957") return COMPETITION_EXTRAUSERINFO_REQUIREMENTS_NOT_SUPPLIED;
-			if(code == "E66557") return DAILY_BONUS_NOT_APPLICABLE;
-			// Reached for null, empty, unknown or differently cased codes, and for codes of any
-			// field not tested above. The result is never null.
+			// The lookup is ordinal and case-sensitive. For example, "E15688" returns
+			// SERVICE_TIMEOUT, while "e15688" and " E15688" match nothing. Null is tested first
+			// because the dictionary does not accept it as a key.
+			ServiceError error;
+			if(code != null && errorsByCode.TryGetValue(code, out error)) return error;
+			// Reached for null, empty, unknown or differently cased codes. The result is never
+			// null.
 			return UNEXPECTED_ERROR;
 		}
 	}
